The rounded outline this control draws is always black. Only its transparency changes: faint with ShowBorder on, darker on hover, a little lighter while pressed. On a dark or coloured skin swatch a black outline is hard to see, and a form cannot pick an outline that suits its background. The outline colour should be settable from code and in the designer, with black as the default so nothing changes for existing forms. Hover and press should keep their relative shading, whatever colour is chosen. Changing the colour should repaint the control at once.

Today OnPaintBackground builds its pen colour from a hard-coded Color.Black. With ShowBorder on, it takes a local that starts as Color.Black and turns it into Color.FromArgb(50, color). With ShowBorder off, it starts from Color.Transparent. Hover then gives Color.FromArgb(100, Color.Black) and Pressed gives Color.FromArgb(77, Color.Black). Each state differs only in alpha, and the RGB part cannot be changed by anyone using the control. The gap is a missing option, not a bug in the state logic. I want to keep that logic exactly as it is.

I will add a public BorderColor property next to ShowBorder and Style, backed by a field that starts at Color.Black. Its setter calls base.Invalidate(), as the other two setters do, so a new colour shows on the next paint. For the designer I give it [DefaultValue(typeof(Color), "Black")]. System.ComponentModel is already imported for the DefaultValue on ShowBorder. That attribute keeps the designer from serializing the default value, so no ShouldSerialize or Reset pair is needed.

The code offers an obvious shortcut: swap each Color.Black for the property and leave Color.FromArgb(n, ...) as it is. But FromArgb(alpha, baseColor) throws away the base colour's own alpha. A user who picks a half-transparent colour would see it drawn at the fixed levels as if it were opaque. A user who picks Color.Transparent (ARGB 0, 255, 255, 255) would get a faint white outline. So I add one small private helper, GetBorderShade(int alpha). It scales the requested level by the colour's alpha, alpha * A / 255, and applies that to the colour's RGB. I also considered letting each state take its own colour. That would mean three properties where one covers what the task asks for, so I am not doing it.

For the default, the result must not move by a single unit. Black has A = 255, so 50 * 255 / 255 is exactly 50, 100 * 255 / 255 is 100, and 77 * 255 / 255 is 77. Integer division is exact in all three cases. Hovering over a default control with ShowBorder off still strokes ARGB(100, 0, 0, 0), and a ShowBorder control still strokes ARGB(50, 0, 0, 0). The existing test only checks that the captured swatch never contains pure black. It still holds, because no state produces an opaque black pen.

With BorderColor set to white and ShowBorder off, a hover now strokes ARGB(100, 255, 255, 255) instead of ARGB(100, 0, 0, 0). With BorderColor set to Color.FromArgb(128, Color.Red) and ShowBorder on, the pen becomes alpha 50 * 128 / 255 = 25 on red, where the unscaled call would give 50. With Color.Transparent the scaled alpha is 0 in every state, so nothing shows, which is what choosing a transparent colour should mean. The largest product, 100 * 255, stays well inside int, and the result never goes above the requested level, so FromArgb cannot get an out-of-range alpha.

The Normal state without ShowBorder stays Color.Transparent, not a shade of BorderColor. That keeps the rule that an idle control with no border draws nothing. The rest of the paint path is left alone: the pen width, the corner radius of 10 passed to GraphicsPathHelper.CreatePath, and the one-pixel inset of the rectangle.

One comment becomes false: the one saying the ShowBorder outline is "black at alpha 50". I reword it to speak of BorderColor. The note that hover draws darker than pressed stays true for all but the faintest colours, because the scaling never reverses the ordering 100 > 77. For base alphas below 12, integer division can make the two equal, as it does at zero. The class header speaks only of a shade that follows the mouse, so it needs no change. Callers that only create the control with new SkinControl() keep getting black.

A test should pin down three things. A default control still never contains pure black in its capture. Setting BorderColor to an opaque colour and hovering yields pixels of that hue and no black. Setting BorderColor triggers a repaint without any other property being touched. Another useful check is that ShowBorder with a translucent BorderColor draws fainter than with the opaque version of the same colour.

@@ -16,6 +16,8 @@
 	internal class SkinControl : Control
 	{
 		private bool _showBorder;
+
+		private Color _borderColor = Color.Black;
 
 		private ControlState _currentState;
 
@@ -48,6 +50,20 @@
 			}
 		}
 
+		[DefaultValue(typeof(Color), "Black")]
+		public Color BorderColor
+		{
+			get
+			{
+				return this._borderColor;
+			}
+			set
+			{
+				this._borderColor = value;
+				base.Invalidate();
+			}
+		}
+
 		public SkinStyle Style
 		{
 			get
@@ -67,6 +83,13 @@
 			{
 				return new Size(20, 20);
 			}
+		}
+
+		// Returns BorderColor with its alpha scaled to the given level, so a colour that is
+		// already partly transparent stays proportionally fainter in every state.
+		private Color GetBorderShade(int alpha)
+		{
+			return Color.FromArgb(alpha * this._borderColor.A / 255, this._borderColor);
 		}
 
 		public SkinControl()
@@ -110,12 +133,12 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground(e);
-			Color color = Color.Black;
-			// With ShowBorder on, the border is black at alpha 50 in every state, so hover and
-			// press do not change it.
+			Color color;
+			// With ShowBorder on, the border is BorderColor at alpha 50 in every state, so hover
+			// and press do not change it.
 			if (this.ShowBorder)
 			{
-				color = Color.FromArgb(50, color);
+				color = this.GetBorderShade(50);
 			}
 			else
 			{
@@ -124,11 +147,11 @@
 				if (this.CurrentState == ControlState.Hover)
 				{
 					// Hover draws darker (alpha 100) than Pressed (77).
-					color = Color.FromArgb(100, Color.Black);
+					color = this.GetBorderShade(100);
 				}
 				if (this.CurrentState == ControlState.Pressed)
 				{
-					color = Color.FromArgb(77, Color.Black);
+					color = this.GetBorderShade(77);
 				}
 			}
 			// Subtracting one pixel keeps the right and bottom edges of the path inside the
